Handlers of ResourcesManager.CultureChanged learn nothing about the change. The event is raised with a null sender and null arguments, so a handler cannot tell which culture was active before, which one is active now, or whether the resources were reset to the thread's UI culture. It is even raised when nothing changed, with both the old and the new culture null. Handlers should get the previous and the new culture, plus their effective names, so they can rebuild only what depends on the language and skip notifications that change nothing. Existing handlers must keep working unchanged.

ApplyCulture works out a CultureInfo from ConfigCultureName, or from a parent LCID when no name is configured. It maps that culture onto zh-CN or en-US and then decides whether to touch RainData.Properties.Resources.Culture. When both the current and the new culture are set and differ, it assigns the new one and raises CultureChanged(null, null). When either is null, it assigns the new value, which may be null, and raises CultureChanged(null, null) again. The comment above the first raise says it outright: handlers get no details of the change.

This is the gap. The program subscribes to CultureChanged in several places, such as the application startup code and live forms that refresh their text. Each handler has to read CurrentResourcesCulture or CurrentUsedCultureName again to find out where things stand now, and none of them can learn what the culture was before. The second branch also fires when both values were already null, for example at startup with an empty saved setting and parentLCID -1. A handler cannot tell that redundant notification apart from a real switch, so it redraws for nothing.

The event's type has to stay EventHandler, because callers attach and detach with new EventHandler(...) and a different delegate type would break them. Because the second parameter is EventArgs, I can pass a subclass in its place. A public CultureChangedEventArgs deriving from EventArgs and carrying OldCulture and NewCulture fits into the existing signature. Handlers that ignore the arguments compile and behave as before. Handlers that want the details cast e to the new type.

I thought about adding a second event just for the detailed notification and leaving CultureChanged with its null arguments. That would mean two events fired in two places, and subscribers would have to choose between them. Passing the details through the existing event is simpler. The only thing a handler could notice is that e is no longer null, and no handler has a reason to depend on receiving null.

The null cases need care. A null culture means the resources fall back to the thread's UI culture, which is how CurrentUsedCultureName already treats it. So I also give the arguments OldCultureName and NewCultureName, which follow the same rule and fall back to CultureInfo.CurrentUICulture.Name when the culture is null. I add IsReset, which is true when NewCulture is null. With these, a handler can see that the resources were reset, or can compare the two names and return early when they are equal.

To fill OldCulture I read RainData.Properties.Resources.Culture into a local at the start of the second try block in ApplyCulture, before either branch assigns to it. Both raise sites then go through one private helper. The helper copies the event into a local, checks it for null and invokes it with a null sender and a new CultureChangedEventArgs(previousCulture, cultureInfo). The sender stays null, as today. The helper is called inside the existing try, so an exception thrown by a handler is still swallowed by the same catch (Exception ex) that already wraps that block.

Two examples. Say Resources.Culture is en-US and ConfigCultureName is "zh-CN". Today the first branch sets zh-CN and handlers receive (null, null). With the new code they receive arguments where OldCulture is en-US, NewCulture is zh-CN, OldCultureName is "en-US", NewCultureName is "zh-CN" and IsReset is false. Now say both Resources.Culture and the computed culture are null, with an empty ConfigCultureName and parentLCID -1. Today handlers still get (null, null). Now they get OldCulture and NewCulture both null and IsReset true. OldCultureName and NewCultureName both equal the thread's UI culture name, so a handler can see that nothing it displays actually changed.

The branch structure does not change. The case where both cultures are set and equal still raises nothing. When the lookup fails and cultureInfo falls back to null, the culture is still reset. ChangeCulture, AdjustCultureName and the saved setting are untouched, and no stored value or config key changes. Besides the new class, the helper and the captured local, I need to update the comment in ApplyCulture that says handlers get no details. I also document on the event and in the ApplyCulture summary what the arguments hold.

A test should pin down three things. First, switching from en-US to zh-CN delivers a CultureChangedEventArgs whose OldCulture name is "en-US" and whose NewCulture name is "zh-CN". Second, resetting to null delivers IsReset true, and the name properties fall back to CultureInfo.CurrentUICulture.Name. Third, applying the same culture twice raises no event the second time. The test should also check that the sender is still null.

CultureChangedEventArgs goes in the same namespace, after the static class in this source, so callers that already use Rain need no new using directive. CultureInfo is already imported through System.Globalization, and EventArgs comes from System, so no new import is needed.

@@ -28,6 +28,10 @@
 
         public static event WriteLanguageConfigHandler OnWriteLanguageConfig;
 
+        /// <summary>
+        /// Raised after ApplyCulture changes the resource culture. The sender is null; the
+        /// arguments are a CultureChangedEventArgs carrying the previous and the new culture.
+        /// </summary>
         public static event EventHandler CultureChanged;
 
         public static CultureInfo CurrentResourcesCulture
@@ -131,7 +135,8 @@
 
         /// <summary>
         /// parentLCID is used only when no culture name is configured. With the default of -1 and
-        /// no configured name, cultureInfo stays null.
+        /// no configured name, cultureInfo stays null. CultureChanged receives the culture that
+        /// was set before and the one applied, either of which may be null.
         /// </summary>
         public static void ApplyCulture(int parentLCID = -1)
         {
@@ -168,35 +173,41 @@
             }
             try
             {
+                // Captured before any assignment so handlers learn what was replaced.
+                CultureInfo previousCulture = RainData.Properties.Resources.Culture;
                 // Both set and different: switch and notify. Both set and equal: nothing happens.
                 // Either one null: assign the new value, which may be null, and notify, even when
-                // both were already null.
+                // both were already null; handlers can tell that case from the arguments.
                 if (RainData.Properties.Resources.Culture != null && cultureInfo != null)
                 {
                     if (!RainData.Properties.Resources.Culture.Equals(cultureInfo))
                     {
                         RainData.Properties.Resources.Culture = cultureInfo;
-                        if (CultureChanged != null)
-                        {
-                            // Raised with a null sender and null arguments; handlers get no
-                            // details of the change.
-                            CultureChanged(null, null);
-                        }
+                        RaiseCultureChanged(previousCulture, cultureInfo);
                     }
                 }
                 else if (RainData.Properties.Resources.Culture == null || cultureInfo == null)
                 {
                     RainData.Properties.Resources.Culture = cultureInfo;
-
-                    if (CultureChanged != null)
-                    {
-                        CultureChanged(null, null);
-                    }
+                    RaiseCultureChanged(previousCulture, cultureInfo);
                 }
             }
             catch (Exception ex)
             {
                 string message = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Raises CultureChanged with a null sender and the previous and new culture. Exceptions
+        /// from handlers propagate to the caller, which swallows them.
+        /// </summary>
+        private static void RaiseCultureChanged(CultureInfo oldCulture, CultureInfo newCulture)
+        {
+            EventHandler handler = CultureChanged;
+            if (handler != null)
+            {
+                handler(null, new CultureChangedEventArgs(oldCulture, newCulture));
             }
         }
 
@@ -241,4 +252,48 @@
             return RainData.Properties.Resources.ResourceManager.GetObject(name);
         }
     }
+
+    /// <summary>
+    /// Details of a resource culture change. A null culture means resources are looked up in the
+    /// thread's UI culture, whose name the name properties report in that case.
+    /// </summary>
+    public class CultureChangedEventArgs : EventArgs
+    {
+        public CultureChangedEventArgs(CultureInfo oldCulture, CultureInfo newCulture)
+        {
+            OldCulture = oldCulture;
+            NewCulture = newCulture;
+        }
+
+        public CultureInfo OldCulture { get; private set; }
+
+        public CultureInfo NewCulture { get; private set; }
+
+        public string OldCultureName
+        {
+            get
+            {
+                return OldCulture != null ? OldCulture.Name : CultureInfo.CurrentUICulture.Name;
+            }
+        }
+
+        public string NewCultureName
+        {
+            get
+            {
+                return NewCulture != null ? NewCulture.Name : CultureInfo.CurrentUICulture.Name;
+            }
+        }
+
+        /// <summary>
+        /// True when the resource culture was cleared back to the thread's UI culture.
+        /// </summary>
+        public bool IsReset
+        {
+            get
+            {
+                return NewCulture == null;
+            }
+        }
+    }
 }
